A building asks the server for fresh data on its own only when a tech research is due to end. An upgrade or a boost that runs out goes unnoticed here, so the client keeps showing it until some other reply arrives. Every building should be refreshed a second after the first of its upgrade, boost or research is due to end, and again for whatever is still running. An upgrade or boost already over must not trigger requests; overdue research still should. At most one refresh may be pending per building, and its recorded timer should disappear once fired or cancelled.

The parse of a building entry copies upgrade, boost and research times, but only research leads to anything later. When a research target is present and both research times are positive, delayReqUpdate sets a timer that calls ReqUpdateBuilding one second after the research should end. The upgrade start time is copied and forgotten, and so are the boost times. For those two, the model goes on describing something as running after it has ended, until another reply happens to arrive.

The information needed is already in hand. An upgrade has UpGradeStartTime and UpGradeRequireTime, a boost has StartBoostTime and TotalBoostTime, and research has the matching pair that delayReqUpdate already adds together. I read the boost total as a length in seconds, in the same way as the research total. The name and the comment on the boost fields suggest that, but it is worth confirming against the server.

The obvious route is to call delayReqUpdate three times, once for each kind of work. That breaks the bookkeeping. scheduleDic holds one int per uid, so a second call would overwrite the id of the first timer, which could then never be cancelled. The comment at the cancellation promises that a building never has two pending rebuild requests, and I want that to stay true.

A timer per kind would need a different key or value in scheduleDic. That dictionary is public, so I prefer to leave its type and its uid keys alone. One timer is also enough, because the request refreshes the whole building rather than a single field. I therefore work out the three end times, take the earliest, and set a single timer for it. The reply is probably parsed by this same method, since CityBuildingCtrl passes update replies to UpdateOrAddBuilding, and that parse picks the next end.

Take a building with an upgrade only, started at 1000 and needing 600 seconds, parsed when the server time is 1500. Today no timer is set at all. With the new logic the upgrade end is 1600, the other two ends are NO_END, and the request goes out after 1600 minus 1500 plus 1, which is 101 seconds.

Now take a building at 1500 with an upgrade ending at 1700, a boost from 1400 lasting 200, and research from 1200 needing 600. Today the only timer is for the research end at 1800, so it fires after 301 seconds, and the boost is out of date for about 200 of them. With the new logic the boost end of 1600 wins and the timer fires after 101 seconds. If the reply is parsed at 1601, the upgrade is next, 100 seconds later, and the research follows after that.

Work that is already over needs care. If the server still sends the start and total of a finished boost, an end in the past would give a timer that is due at once, whose reply would give another one, and so on. getRunningEnd therefore returns NO_END when the end is before the server time. In the example above, a boost that is still listed at 1601 has an end of 1600 and is ignored. An end equal to the current time still counts, because that work is only just finishing, and it costs one request a second later.

Research does not get that check. Today overdue research still goes to delayReqUpdate with a negative remainder, and somebody may rely on that request to collect the result. I keep it by using the plain sum of start and required time, under the same condition on target and times. Because the sum is the earliest end when it is overdue, it also wins over an upgrade that is still running, which is harmless since the reply covers both.

The upgrade has another trap. UpGradeStartTime is assigned only when the reply contains bld_upgd_start_tm, so otherwise the object keeps the value from an earlier parse. Computing the end from the building alone could pair an old start with a newer required time and announce an upgrade that does not exist. I compute it inside the branch where the key is present, so only a start from this reply counts. The price is that a reply without the key, arriving in the middle of an upgrade, leaves that upgrade without a timer until a later reply carries the key. Boost needs no such rule, since missing boost fields fall back to 0 and getRunningEnd treats non-positive times as nothing running.

The life of the scheduleDic entry also deserves tidying. At present the id stays in the dictionary after its timer has fired, and after it has been cancelled by a parse that sets no new one. The next parse then asks TimeManager to cancel an id that is already spent. With more kinds of work setting timers this would happen much more often. cancelRefresh takes the entry out together with the timer, and the callback takes it out before sending the request, so an entry normally means that a timer really is pending.

One dependency is new. A later end is now reached through the reply to an earlier refresh. If that reply never comes, the research request that today would have fired by itself does not go out until some other reply for the building is parsed. I accept that, because every field here already depends on replies arriving, and the alternative is several timers per building.

A caller would notice more rebuild requests than before, up to one for each distinct end, and entries vanishing from scheduleDic. The request keeps its RPC and its uid argument, so nothing new goes over the wire in form. It still has to be checked that the server accepts that request for a building whose upgrade or boost has ended, and that no view already sends its own at the same moment. A duplicate would probably be harmless, but wasteful.

The private helpers stay small. earlierEnd treats NO_END as absent instead of as the smallest time, which is the mistake a bare Math.Min would make with 0. delayReqUpdate takes an end time rather than a start and a total, because by then the choice has been made. The timer is still set before SetData, as it is today, and the comments that speak of research alone need to describe all three kinds of work.

A test should fix the server time and check the delay for an upgrade alone, for all three kinds together, and for research alone, where 101 seconds for 1000 plus 600 at 1500 must not change. It should check that an ended upgrade or boost sets no timer while overdue research does, and that a reply without bld_upgd_start_tm sets none from an older start. It should also parse the same uid twice and find a single pending timer, then let it fire and find the scheduleDic entry gone.

@@ -2,10 +2,11 @@
  * Sends building requests over TcpRpc and turns building replies from the server into
  * IBuildingData entries in BuildingModel. Each reply entry is a list holding a uid and a field
  * dictionary; jsonToBuilding looks up or creates the building, copies the fields, and keeps the
- * raw dictionary. When a building has a tech research in progress, a timer is scheduled that sends
- * a rebuild request for it shortly after the research should end. The timer ids are stored per uid
- * in scheduleDic, so the next parse of the same building cancels the old timer before any new one
- * is set.
+ * raw dictionary. While a building has an upgrade, a boost or a tech research in progress, one
+ * timer is scheduled that sends a rebuild request for it shortly after the first of them should
+ * end. When the reply to that request is parsed, whatever is still running gets the next timer.
+ * The id of the pending timer is stored per uid in scheduleDic; the entry is taken out when the
+ * timer fires or when the next parse of the same building cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
     {
 
         /// <summary>
-        /// Maps a building uid to the id of its pending timer from TimeManager.RunAfterTime, which
-        /// jsonToBuilding cancels before re-parsing that uid.
+        /// Maps a building uid to the id of its pending timer from TimeManager.RunAfterTime. There
+        /// is at most one timer per building, set for the first upgrade, boost or research to end.
+        /// jsonToBuilding cancels it before re-parsing that uid, and a timer that fires takes its
+        /// own entry out.
         /// </summary>
         public static Dictionary<string, int> scheduleDic = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Seconds to wait after the expected end, so that the server is done with the work when
+        /// the rebuild request reaches it.
+        /// </summary>
+        private const int REFRESH_DELAY = 1;
+
+        /// <summary>
+        /// Stands for the end time of work that is not running and needs no timer.
+        /// </summary>
+        private const int NO_END = 0;
+
         /// <summary>
         /// 请求建筑列表
         /// </summary>
@@ -60,6 +75,7 @@
 
         /// <summary>
         /// 建筑重建
+        /// Also sent by the timer in scheduleDic when an upgrade, boost or research should be over.
         /// </summary>
         /// <param name="uid"></param>
         public static void ReqUpdateBuilding(string uid)
@@ -123,6 +139,7 @@
 
         /// <summary>
         /// 返回一个建筑数据
+        /// Merges one reply entry into the model and sets the timer for the building's next refresh.
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -132,12 +149,9 @@
             // dictionary.
             List<object> temp = (List<object>)json;
             string uid = UtilList.ToString(temp, 0);
-            // Any earlier research timer for this uid is cancelled first, so a building never has
-            // two pending rebuild requests.
-            if (scheduleDic.ContainsKey(uid))
-            {
-                TimeManager.RemoveSchedule(scheduleDic[uid]);
-            }
+            // Any earlier timer for this uid is cancelled first, so a building never has two
+            // pending rebuild requests.
+            cancelRefresh(uid);
 
             IBuildingData building = Singleton<BuildingModel>.Instance.GetBuildingByUid(uid);
 
@@ -186,9 +200,13 @@
                 building.GreateStartTime = UtilDictionary.ToInt(dic, "bld_cr_tm");
             }
 
+            int upgradeEnd = NO_END;
             if (dic.ContainsKey("bld_upgd_start_tm"))
             {
                 building.UpGradeStartTime = UtilDictionary.ToInt(dic, "bld_upgd_start_tm");
+                // Only a start time from this reply counts. One kept from an earlier parse may
+                // belong to an upgrade that is already done.
+                upgradeEnd = getRunningEnd(building.UpGradeStartTime, building.UpGradeRequireTime);
             }
 
             // Boost start and total fall back to 0 when missing, which clears any boost from an
@@ -211,17 +229,23 @@
                 building.TotalBoostTime = 0;
             }
 
+            // Boost times that fell back to 0 above give NO_END here.
+            int boostEnd = getRunningEnd(building.StartBoostTime, building.TotalBoostTime);
+
             //处理科技
+            int researchEnd = NO_END;
             if (dic.ContainsKey("bld_tech_research_info"))
             {
                 Dictionary<string, object> techResearch = dic[ "bld_tech_research_info" ] as Dictionary<string, object>;
                 building.ResearchTarget = UtilDictionary.ToJsonString(techResearch, "research_target");
                 building.ResearchStartTime = UtilDictionary.ToInt(techResearch, "research_start_tm");
                 building.ResearchRequireTime = UtilDictionary.ToInt(techResearch, "research_need_tm");
-                // The timer is set only when a target is present and both times are positive.
+                // Research counts only when a target is present and both times are positive. Unlike
+                // an upgrade or a boost, it also counts when its end has already passed, so overdue
+                // research is still asked for.
                 if (!string.IsNullOrEmpty(building.ResearchTarget) && building.ResearchStartTime > 0 && building.ResearchRequireTime > 0)
                 {
-                    delayReqUpdate(building.ResearchStartTime, building.ResearchRequireTime, building.UID);
+                    researchEnd = building.ResearchStartTime + building.ResearchRequireTime;
                 }
             }
             else
@@ -230,19 +254,92 @@
                 building.ResearchStartTime = 0;
                 building.ResearchRequireTime = 0;
             }
+
+            // One timer for the earliest end is enough: the request refreshes the whole building,
+            // and parsing its reply sets the timer for the next end.
+            int refreshEnd = earlierEnd(earlierEnd(upgradeEnd, boostEnd), researchEnd);
+            if (refreshEnd != NO_END)
+            {
+                delayReqUpdate(refreshEnd, building.UID);
+            }
+
             // The full field dictionary is kept so other code can read fields not copied above.
             building.SetData(dic);
             return building;
         }
-        private static void delayReqUpdate(int startTime, int totalTime, string uid)
-        {
-            // The remaining seconds are start + total − server now. For example, a start of 1000,
-            // a total of 600 and a now of 1500 leave 100, so the request fires after 101 seconds.
-            // The uid goes in as state and comes back as o.
-            int needTime = totalTime + startTime - TimeManager.GetServerTime() ;
-            int time = TimeManager.RunAfterTime(needTime + 1, delegate(object o)
-            {
-                ReqUpdateBuilding(o.ToString());
+
+        /// <summary>
+        /// Returns the end time of an upgrade or boost that is still running, otherwise NO_END.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="totalTime"></param>
+        /// <returns></returns>
+        private static int getRunningEnd(int startTime, int totalTime)
+        {
+            if (startTime <= 0 || totalTime <= 0)
+            {
+                return NO_END;
+            }
+
+            // An end in the past must not set a timer. If the server keeps sending the old times,
+            // every reply would otherwise lead straight to the next request.
+            int endTime = startTime + totalTime;
+            if (endTime < TimeManager.GetServerTime())
+            {
+                return NO_END;
+            }
+            return endTime;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two end times. NO_END counts as absent, not as the earliest.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int earlierEnd(int first, int second)
+        {
+            if (first == NO_END)
+            {
+                return second;
+            }
+            if (second == NO_END)
+            {
+                return first;
+            }
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Cancels the pending timer of a building, if there is one, and forgets its id.
+        /// </summary>
+        /// <param name="uid"></param>
+        private static void cancelRefresh(string uid)
+        {
+            if (scheduleDic.ContainsKey(uid))
+            {
+                TimeManager.RemoveSchedule(scheduleDic[uid]);
+                scheduleDic.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Sends a rebuild request for the building shortly after the given end time.
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <param name="uid"></param>
+        private static void delayReqUpdate(int endTime, string uid)
+        {
+            // The remaining seconds are end − server now. For example, an end of 1600 and a now of
+            // 1500 leave 100, so the request fires after 101 seconds. The uid goes in as state and
+            // comes back as o.
+            int needTime = endTime - TimeManager.GetServerTime();
+            int time = TimeManager.RunAfterTime(needTime + REFRESH_DELAY, delegate(object o)
+            {
+                // The timer is spent now, so no later parse should try to cancel its id.
+                string firedUid = o.ToString();
+                scheduleDic.Remove(firedUid);
+                ReqUpdateBuilding(firedUid);
             }, uid);
             scheduleDic[uid] = time;
         }
